Cameras that save a raw file and a JPEG per shot give callers both names when they ask for the stored file names, so both get downloaded. Let a caller restrict that list to one file ending, ignoring case. With nothing chosen, results stay as they are.

GetFileNames adds every file name that reaches its last branch. The only control a caller has is nameToExclude, which restarts the list at a known image and says nothing about the type of file. The callers I know of take the returned names and pass each one to FindFile for a download. If a camera writes two files per shot, both probably go over the cable, even when only one is wanted. The class already has an option of this sort in ShowAll, a plain property that a caller sets on the browser, so a second property beside it fits best. A new parameter on GetFileNames would disturb the existing calls.

I would rather filter the returned names than the camera walk. The walk records rows that probably also serve the newest-image comparison and the text listing, and narrowing those would change results nobody asked to change. I name the property FileExtension and compare it with the end of the name using OrdinalIgnoreCase, so ".cr2" and ".CR2" behave alike whatever the culture. Null or empty means no restriction. Null is also what the field holds until someone sets it, so Initialize needs no new line.

The order of the two tests matters. Take the rows IMG_0001.CR2, IMG_0001.JPG, IMG_0002.CR2, IMG_0002.JPG, with IMG_0001.JPG as nameToExclude. Today the list restarts at IMG_0001.JPG and ends as IMG_0002.CR2 and IMG_0002.JPG. With FileExtension set to ".CR2", the exclusion still runs first, so the list restarts at the same row and only IMG_0002.CR2 remains. If the ending were tested first, the JPEG row would be skipped before it could restart anything, and IMG_0001.CR2 would come back as if it were new. That is why the ending is checked only on the branch that adds a name, and a comment there should say so.

With the property unset, the added condition is true for every name, so existing callers get the names they get today. A test should pin that down. It should also cover a mixed-case ending, an ending that matches no file and gives an empty list, and the case above, where the excluded name has a different ending from the one requested.

@@ -46,6 +46,16 @@
 			set { showAll = value; }
 			get { return showAll; }
 		}
+		private string fileExtension;
+		/// <summary>
+		/// When set, for example to ".CR2", GetFileNames returns only names with this ending,
+		/// ignoring case. Null or empty returns every name. The camera walk is not affected.
+		/// </summary>
+		public string FileExtension
+		{
+			set { fileExtension = value; }
+			get { return fileExtension; }
+		}
 		private void Initialize()
 		{
 			showAll = true;
@@ -353,13 +363,17 @@
 						{
 							// A non-empty nameToExclude that matches throws away everything
 							// collected so far and is not added itself: A, B, X, C with X excluded
-							// gives only C.
+							// gives only C. This is tested before FileExtension, so an excluded name
+							// restarts the list even when its own ending is not the wanted one.
 							if (nameToExclude.Length > 0 && String.Compare(nameToExclude, item.Name, StringComparison.CurrentCulture) == 0)
 							{
 								files = new ArrayList();
 							}
-							else
+							else if (String.IsNullOrEmpty(fileExtension) ||
+								item.Name.EndsWith(fileExtension, StringComparison.OrdinalIgnoreCase))
+							{
 								files.Add(item.Name);
+							}
 						}
 						continue;
 				}
